A product record carries a standard price and a regional standard price, but nothing on it says which of the two applies. Both start at 0, so code that reads the regional price directly gets 0 for a product that never had one. I want the product itself to say whether a regional price is set, which price applies, and how far the regional price lies from the standard one. Only a price above 0 counts as set. When the answer needs a price that isn't set, it should be empty, not 0. Stored values and existing fields must behave as they do today.

The product object holds two nullable decimals, `_price` and `_lprice`, and both are initialised to 0. The comment on `_lprice` says outright that nothing derives one from the other, and the header says the getters and setters only store and return values. So the object knows both numbers but has no opinion on how they relate. Any code that wants to quote a product has to invent that rule for itself.

The awkward part is the starting value. A 0 in `lprice` can mean that nobody entered a regional price, and that is probably what it nearly always means, since it is what a fresh instance has. The type is nullable, which invites a caller to write a null-coalescing fallback from `lprice` to `price`. That fallback doesn't work here: 0 is not null, so the caller gets 0 and never reaches the standard price.

Take a product with `price` set to 120 and `lprice` left alone. Today, reading `lprice` gives 0, and a null check followed by a fallback also gives 0. With the new methods, `HasLocalPrice` returns false, `GetEffectivePrice` returns 120 and `GetLocalPriceDifference` returns null. If `lprice` is then set to 105, the same three calls give true, 105 and -15.

The tempting alternative is to start `_lprice` at null, so that the usual fallback works. I don't want that. The data layer passes `model.price` and `model.lprice` straight into its command parameters, so a changed default would change what gets written for every product that leaves the field alone. A null parameter value may also be handled quite differently from a 0. Rows already saved with 0 would still need the same rule when they are read back, so the default would not even solve the whole problem.

Putting the fallback inside the `lprice` getter is worse for the same reason. Saving a product would then write the standard price into the regional column, and the fact that no regional price was ever entered would be lost. Reading and storing have to stay plain, and the derived answer has to be something a caller asks for explicitly.

I also choose methods over read-only properties. The business layer builds lists of this model, and such lists are probably bound to grids or serialised somewhere. Data binding and many serialisers pick up public properties by themselves, so an extra property could turn up as a new column or field in places that never asked for it. A method stays out of that, and the names say plainly that something is worked out. I'm putting this reason into the comment on `GetEffectivePrice`, because the next person will otherwise be inclined to turn it into a property.

The rule for what counts as set belongs in one place, so a small private helper, `IsPriceSet`, tests whether the amount is above 0. In C# a comparison between a null `decimal?` and 0 is false, so null needs no separate branch. It also means that a negative amount counts as not set. I prefer that to quoting a negative price, and it gives the three answers a common footing: they cannot disagree about whether a regional price exists.

When neither price is usable, `GetEffectivePrice` returns null and not 0. Returning 0 would bring back the very ambiguity I'm trying to remove, since a caller could not tell a free product from an unpriced one. The cost is that a product that really is meant to be free reads as having no price. The present default already makes those two cases indistinguishable, so nothing that could be told apart before is lost. `GetLocalPriceDifference` likewise needs both prices, because subtracting an unset one would report the whole of the other as a gap. It is regional minus standard, so a cheaper region gives a negative number, and the comment states that sign.

Two existing comments stop being accurate once this is in. The note on `_lprice` that nothing derives one price from the other has to become narrower: the two are still stored independently and in no enforced order, but a rule now reads them together. The header needs a clause about the methods too. I'd also put a short remark on the `price` and `lprice` properties, since that is where someone about to read the raw value will be looking.

A test should pin down the fresh instance first: both properties still read 0, `HasLocalPrice` is false and the other two methods return null. Then it should cover the 120 and 105 case above, a regional price with the standard price left at 0, an explicit null in each field, and a negative regional price falling back to the standard one. Finally it should read `price` and `lprice` again after calling the methods, to show that asking the question never alters what would be saved.

@@ -2,7 +2,8 @@
  * Holds one RENDATIX_M_Product record as a plain data object: name, specification, category, type
  * and units, two prices, a state, a note and the common GongSiID, ServiceID and TimeStr fields. ID
  * starts as "newid", both prices start at 0, and every other field starts null. The getters and
- * setters only store and return values.
+ * setters only store and return values; the price methods at the end read both prices to tell which
+ * one applies, and change neither.
  */
 using System;
 namespace Model
@@ -24,8 +25,9 @@
         /// </summary>
         private decimal? _price = 0;
         /// <summary>
-        /// Independent of price; nothing here derives one from the other or keeps them in any
-        /// order.
+        /// Stored independently of price: setting one never changes the other, and nothing keeps
+        /// them in any order. The price methods below read the starting 0 as no regional price
+        /// being set.
         /// </summary>
         private decimal? _lprice = 0;
         /// <summary>
@@ -91,6 +93,8 @@
         }
         /// <summary>
         /// 标准价格
+        /// The stored value as it is; GetEffectivePrice falls back to it when no regional price is
+        /// set.
         /// </summary>
         public decimal? price
         {
@@ -99,6 +103,8 @@
         }
         /// <summary>
         /// 地区标准价格
+        /// The stored value as it is, so 0 when it was never set; use GetEffectivePrice for the
+        /// price that applies.
         /// </summary>
         public decimal? lprice
         {
@@ -145,6 +151,50 @@
             get { return _timestr; }
         }
 		#endregion Model
+
+		#region Price
+        /// <summary>
+        /// 是否已设置地区标准价格
+        /// </summary>
+        public bool HasLocalPrice()
+        {
+            return IsPriceSet(_lprice);
+        }
+        /// <summary>
+        /// 适用价格
+        /// lprice when it is set, otherwise price, and null when neither is set. A method rather
+        /// than a property, so that data binding and serializers do not pick it up as a field.
+        /// </summary>
+        public decimal? GetEffectivePrice()
+        {
+            if (IsPriceSet(_lprice))
+            {
+                return _lprice;
+            }
+            return IsPriceSet(_price) ? _price : null;
+        }
+        /// <summary>
+        /// 地区标准价格与标准价格的差额
+        /// lprice minus price, so negative when the regional price is the lower one; null unless
+        /// both are set.
+        /// </summary>
+        public decimal? GetLocalPriceDifference()
+        {
+            if (!IsPriceSet(_lprice) || !IsPriceSet(_price))
+            {
+                return null;
+            }
+            return _lprice - _price;
+        }
+        /// <summary>
+        /// Both prices start at 0, so only an amount above 0 counts as set; null compares as
+        /// false.
+        /// </summary>
+        private static bool IsPriceSet(decimal? amount)
+        {
+            return amount > 0;
+        }
+		#endregion Price
 
 	}
 }
